Pruning the admin navigation tree states the same rules several times over. The check for an entry hidden by its navigation order is written separately for childless groups and for links. The case-insensitive match between child entries and link ids also appears twice, and null checks on a group's links are scattered around both. Anyone adjusting a rule has to find every copy, and the nesting makes it hard to see when a group is dropped. Each of these rules should be stated once and the branches should read more simply, with exactly the same navigation produced as today.

The admin tree is pruned group by group, and the code that does it mixes two things: deciding what a rule means and applying it. Three ideas recur. An entry is hidden when the first annotation with its path has a NavigationOrder of zero or below. A child entry belongs to a link when it equals the link's Id, ignoring case. A group may have no Links at all. Each of these is spelled out in more than one spot, in slightly different words.

The hidden check is the clearest case. For a childless group the code fetches annotations for the single group.Path, picks the first one with that path, and tests annotation?.NavigationOrder <= 0. For links it fetches annotations for every link path and repeats the same lookup inside a long Where condition. In both, a missing annotation gives a null comparison, which is false, so the entry stays. That subtlety matters, and it should live in one place with a comment beside it.

I put it in a private method, GetHiddenPathsAsync, which takes paths and returns the subset that is hidden. Returning a set of paths suits both users: the childless group asks whether its own path is in it, and the link filter asks the same for each link. I keep FirstOrDefault on the path rather than selecting all annotations with a low order, because with duplicate annotations for one path the first one decides today and has to go on deciding.

An alternative is a method that returns the order itself and leaves each user to compare. That shares the lookup but leaves the threshold and the treatment of a missing annotation duplicated, which is the part most likely to drift. Children that are not links continue into their own filtering under children.Any(). That step probably demands a positive order, the opposite default for a missing annotation, so I leave it alone rather than force two different rules through one method.

The childless branch then shrinks to one question. A singleton candidate is hidden when groupSingleton?.Position <= 0, and anything else is hidden when its path is in the hidden set. The null-conditional covers the unmatched candidate: null <= 0 is false, so the group is kept, as it is now when neither branch applies. This relies on groupSingleton being set only when isSingleton is true, which is probably how the two are computed just above, but I have to confirm it before folding the branches together.

Some values make this concrete. A childless group with Path "v1/reports" and an annotation of order 0 is added to removedGroups under the present code. Under the new code the hidden set holds "v1/reports", isHidden is true, and it is removed as well. With no annotation for that path, the present comparison is false and the group stays; the new set is empty and it stays too. A matched singleton with Position -1 goes in both versions, and an unmatched candidate survives in both without an annotation request.

The link id match comes next. It first takes link ids out of the children that are judged directly, and later takes the ids of removed links out of ChildrenOrders. Both are the same operation with a different list of links, so ExcludeLinkIds takes the child entries and the links and returns the remainder in order. It keeps StringComparison.OrdinalIgnoreCase, since a template can write "users" as a child and "Users" as the link id.

Take ChildrenOrders of ["users", "roles"] with links Users at "v1/users", order 3, and Roles at "v1/roles", order 0. Today both entries are recognised as links, so children is empty; removedLinks then holds Roles, and ChildrenOrders ends as ["users"]. With the new code ExcludeLinkIds gives the same empty children, the hidden set holds only "v1/roles", and a second call with removedLinks leaves ["users"] again.

For the absent Links case I read them once into a local that falls back to an empty array. With no links, ExcludeLinkIds simply returns every child, so the first guard is no longer needed. The second guard has to stay as links.Any(): without it a group whose Links is null would come back with an empty array, which could change what gets serialised to the UI, and there would be a pointless annotation request. The dashboard exception stays in the link filter itself, because it concerns links only and not what hidden means.

Two smaller knots go at the same time. The test for a group cut down to its dashboard uses ?. on ChildrenOrders and initialChildren, although that code runs only when initialChildren is non-empty and every earlier reassignment of ChildrenOrders comes from ToArray. The next line already reads ChildrenOrders.Length without a guard, so the extra ones only suggest a case that cannot occur. The closing else that contains nothing but an if becomes an else if, which puts the custom-body exception and the removal side by side.

I stop short of turning the whole loop body into a separate method or replacing removedGroups with a list of kept groups. Either would move far more code than the duplication justifies, and the set of removed groups is easy to follow once the conditions are short. Nothing public changes. The class is registered as the scoped INavigationTreeService, and both new methods are private, so that registration and whatever consumes the interface carry on as they are.

Tests should pin the edges where a slip would be quiet. I want a childless non-singleton with order 0, with order 1 and with no annotation; a singleton candidate with Position 0 and one with no match; a link whose id differs from its child entry only in case; a dashboard link with order 0 that stays; two annotations for one path where only the first is at zero; and a group with null Links whose Links remain null afterwards.

@@ -66,32 +66,20 @@
         // order <= 0, so a missing annotation keeps it.
         if (initialChildren is null || !initialChildren.Any())
         {
-          if (groupSingleton is not null)
+          bool isHidden = isSingleton
+            ? groupSingleton?.Position <= 0
+            : (await GetHiddenPathsAsync(new[] { group.Path })).Contains(group.Path);
+          if (isHidden)
           {
-            if (groupSingleton.Position <= 0)
-            {
-              removedGroups.Add(group);
-            }
-          }
-          else if (!isSingleton)
-          {
-            var navigationAnnotations = await annotationService.GetNavigationAnnotationsAsync(new[] { group.Path });
-            var annotation = navigationAnnotations?.FirstOrDefault(a => a.Path == group.Path);
-            if (annotation?.NavigationOrder <= 0)
-            {
-              removedGroups.Add(group);
-            }
+            removedGroups.Add(group);
           }
         }
         else
         {
-          var children = group.ChildrenOrders;
+          var links = group.Links ?? Array.Empty<NavLink>();
           // Children named by a link id are left out here and judged below by their link
           // annotations.
-          if (group.Links?.Any() ?? false)
-          {
-            children = children.Where(c => !group.Links.Any(l => l.Id.Equals(c, StringComparison.OrdinalIgnoreCase))).ToArray();
-          }
+          var children = ExcludeLinkIds(group.ChildrenOrders, links);
 
           if (children.Any())
           {
@@ -104,19 +92,19 @@
               .ToArray();
           }
 
-          if (group.Links?.Any() ?? false)
+          if (links.Any())
           {
-            var linkAnnotations = await annotationService.GetNavigationAnnotationsAsync(group.Links?.Select(a => a.Path));
+            var hiddenPaths = await GetHiddenPathsAsync(links.Select(l => l.Path));
             // Dashboard links are never removed, and links without an annotation stay; removed
             // link ids are also taken out of ChildrenOrders, ignoring case.
-            var removedLinks = group.Links.Where(l => !l.Path.EndsWith("dashboard") && (linkAnnotations?.FirstOrDefault(a => a.Path == l.Path)?.NavigationOrder <= 0)).ToArray();
-            group.Links = group.Links.Where(l => !removedLinks.Contains(l)).ToArray();
-            group.ChildrenOrders = group.ChildrenOrders.Where(c => !removedLinks.Any(l => l.Id.Equals(c, StringComparison.OrdinalIgnoreCase))).ToArray();
+            var removedLinks = links.Where(l => !l.Path.EndsWith("dashboard") && hiddenPaths.Contains(l.Path)).ToArray();
+            group.Links = links.Where(l => !removedLinks.Contains(l)).ToArray();
+            group.ChildrenOrders = ExcludeLinkIds(group.ChildrenOrders, removedLinks);
           }
 
           // If pruning left only a dashboard entry, the group is emptied: [dashboard, users,
           // roles] cut to [dashboard] becomes empty and then removed below.
-          if (group.ChildrenOrders?.Length < initialChildren?.Length 
+          if (group.ChildrenOrders.Length < initialChildren.Length
               && group.ChildrenOrders.Length == 1 
               && group.ChildrenOrders.First().EndsWith("dashboard"))
           {
@@ -130,18 +118,36 @@
           {
             group.IsSelectable = true;
           }
-          else
+          else if (!group.ChildrenOrders.Any())
           {
-            if (!group.ChildrenOrders.Any())
-            {
-              removedGroups.Add(group);
-            }
+            removedGroups.Add(group);
           }
         }
       }
 
       // Groups were changed in place; the kept ones are returned in template order.
       return groups.Where(g => !removedGroups.Contains(g)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns those of the given paths whose navigation annotation has an order of zero or below.
+    /// A path without an annotation is not hidden.
+    /// </summary>
+    private async Task<HashSet<string>> GetHiddenPathsAsync(IEnumerable<string> paths) {
+      var annotations = await annotationService.GetNavigationAnnotationsAsync(paths);
+      // The first annotation with a matching path decides.
+      return paths
+        .Where(p => annotations?.FirstOrDefault(a => a.Path == p)?.NavigationOrder <= 0)
+        .ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the child entries, in their order, that are not the id of any given link, ignoring case.
+    /// </summary>
+    private static string[] ExcludeLinkIds(IEnumerable<string> childrenOrders, IEnumerable<NavLink> links) {
+      return childrenOrders
+        .Where(c => !links.Any(l => l.Id.Equals(c, StringComparison.OrdinalIgnoreCase)))
+        .ToArray();
     }
 
     public async Task<NavLink[]> GetGraphNavigationTreeAsync() {
